The type icon in the reference selector widgets does not always stay inside the input box in the page designer. Its position is worked out from its pixel width, but it is painted at a size that depends on resolution, so it can run past the right and bottom edges. In a very narrow or low box it spills over the left or bottom edge too. The icon should appear at its pixel size, keep its present distance from the right and top edges, shrink in proportion when the box is too small, and be left out when there is no room at all.

The icon's position in Paint is simple arithmetic: the input's right edge minus the image's Width minus 3, and the input's top plus 2. That only gives a gap of 3 on the right if the icon really occupies Width pixels once painted. Nothing in the call guarantees this, and nothing compares the icon with the box it is meant to sit in.

The cause is the overload. Graphics.DrawImage with an image and two integers takes a location only, and GDI+ then paints the image at its physical size: pixels divided by the image's own resolution, scaled to the resolution of the target. Image.Width, on the other hand, is a plain pixel count. The two agree only when the image and the graphics have the same resolution. An icon saved at 72 dpi comes out larger on an ordinary 96 dpi screen, and a 96 dpi icon comes out larger on a 120 dpi screen, while the offset still assumes the unscaled width.

A concrete case: an input with its left edge at 20, right edge at 177, top at 10 and height 20, and a 16 by 16 icon stored at 72 dpi, painted on a 96 dpi surface. Today x is 158 and y is 12, as the comment in Paint says for x. The painted size is about 21.3 pixels each way, so the icon reaches roughly 179.3 horizontally and 33.3 vertically. The box ends at 177 and 30, so the icon covers the right outline and hangs out below. With a rectangle of 158, 12, 16, 16 passed explicitly, it ends at 174 and 28, which is what the arithmetic intended all along.

The second weakness is independent of resolution. The control is as wide as the maxWidth it is offered, so a narrow container probably leaves a narrow input rectangle as well. If the input runs from 165 to 177, only 12 pixels wide, the present line still puts the 16 pixel icon at 158, seven pixels to the left of the box. The height has the same problem: the control height comes from the text box computation and takes no account of the icon, so a low text box can be overrun at the bottom.

I considered keeping the physical size and correcting the offset instead, by scaling Width with the graphics resolution and the image's HorizontalResolution. That would keep the larger icon on high resolution screens. It would also depend on the page unit of the graphics object, since the resolution in dots per inch is the wrong factor when the unit is not a pixel. The existing offsets are written in terms of the pixel width, so painting at the pixel width is the reading that fits them. The overload that takes a destination Rectangle does exactly that, and any transform on the graphics still applies to box and icon alike.

The visible consequence is that the icon gets smaller wherever the two resolutions differ in the direction described above, and larger where the image resolution exceeds that of the surface. That is the requested outcome and not a side effect to hide. Where the resolutions match and the box is large enough, position and size stay as they are: 3 from the right, 2 from the top, full pixel size. I deliberately do not centre the icon vertically, because that would move it in cases that are fine today.

For small boxes I want a limit that protects the outline without disturbing boxes that already work. Reserving 3 pixels on the left and 2 at the bottom would look symmetrical, but it would shrink a 16 pixel icon in a box 19 high, where it fits today. So I keep only one pixel free on the left and at the bottom. The available width is the input width minus 4 and the available height is the input height minus 3. A box 19 high leaves exactly 16, so the icon is unchanged. A box 18 high leaves 15, so a square icon becomes 15 by 15.

Shrinking has to keep the proportions, so each limit reduces the other dimension too: first the width is brought down if needed, then the height. Whole-number arithmetic is enough and avoids a floating point result truncating one pixel short. For the input that is 12 wide, 20 high and ends at 177, the available width is 8, the icon becomes 8 by 8, and it starts at 166 and ends at 174. That keeps the gap of 3 on the right and one pixel on the left.

If the available width or height is zero or negative there is nothing sensible to paint, so the calculation returns an empty rectangle and the drawing step is skipped. A very elongated icon could also round down to zero in one direction, so the drawing step checks both dimensions and does not rely on the early return alone. An input only 4 pixels wide therefore shows no icon, where today a 16 pixel one is painted almost entirely outside it. The attribute path and the select button are painted regardless.

Everything belongs in this shared view, because InputReferenceSetSelectorView and ReferenceSelectorView both derive from it. ReferenceSelectorView overrides Paint and calls the base version, so it gets the corrected icon with no change of its own; whatever it paints in addition probably does not depend on the icon's size, though that is worth a look. The abstract members keep their names and types, and the new calculation is private. The comments that describe the fixed position need to match the new behaviour, including the one on the control size, since the icon now adapts to that height.

The calculation takes only a rectangle and a size, so its cases are easy to state. A test should paint into a bitmap with an icon whose resolution is set to 72 and check that no icon pixel lands beyond the gap on the right. It should also pin a matching-resolution icon in a roomy box at its present place, a box 19 high against one 18 high, the 12 pixel wide input, and a box too narrow to hold any icon. A non-square icon is worth including, to show that both limits preserve the proportions up to whole-pixel rounding.

@@ -1,7 +1,8 @@
 /*
  * Abstract designer view shared by the selector widgets. It sizes the control to one text box high
  * across the full width offered. It then paints an input box showing the attribute path, a type
- * icon inside that box's right edge, and a select button whose image follows UseFormToSelect.
+ * icon kept inside that box at its right edge and shrunk if the box is too small for it, and a
+ * select button whose image follows UseFormToSelect.
  * Subclasses supply the input and button rectangles and the icon. Dropping a page sets the select
  * page, and the context menu gets select-page tasks plus an events category with on-change
  * microflow tasks.
@@ -24,6 +25,21 @@
         private const string EVENT_CATEGORY = "event";
 
         /// <summary>
+        /// Space in pixels between the type icon and the input's right edge.
+        /// </summary>
+        private const int ICON_RIGHT_MARGIN = 3;
+
+        /// <summary>
+        /// Space in pixels between the type icon and the input's top edge.
+        /// </summary>
+        private const int ICON_TOP_MARGIN = 2;
+
+        /// <summary>
+        /// Pixels kept free to the left of and below the type icon, so it never covers the outline.
+        /// </summary>
+        private const int ICON_OUTLINE_CLEARANCE = 1;
+
+        /// <summary>
         /// These images are static, so one instance is shared by all selector views.
         /// </summary>
         private static readonly Image referenceSelectorButtonImage = Resources.referenceSelectorButton;
@@ -33,6 +49,10 @@
 
         protected abstract Rectangle SelectButtonRectangle { get; }
 
+        /// <summary>
+        /// The icon painted in the input. It is shown at its pixel size, whatever resolution it was
+        /// saved with, and is only shrunk when the input is too small for it.
+        /// </summary>
         protected abstract Image SelectorTypeImage { get; }
 
         protected SelectorBaseView(IFormsContainerView container, TWidget widget)
@@ -42,6 +62,7 @@
         protected override Size CalculateControlSize(Graphics graphics, int maxWidth)
         {
             // Width is always maxWidth, so the selector stretches across the space it is given.
+            // The height ignores the type icon, which is fitted to the input when it is painted.
             return new Size(maxWidth, FormsDraw.ComputeTextBoxHeight(graphics));
         }
 
@@ -51,10 +72,8 @@
 
             FormsDraw.DrawTextBox(graphics, this.InputRectangle, Element.AttributePath, Element.EditableInherited);
 
-            // The icon sits 3 px in from the input's right edge and 2 px below its top. For
-            // example, with the input's right edge at 177 and an icon 16 wide, it is drawn at x =
-            // 158.
-            graphics.DrawImage(this.SelectorTypeImage, InputRectangle.Right - SelectorTypeImage.Width - 3, InputRectangle.Top + 2);
+            // The icon goes on top of the text box, so it has to be drawn after it.
+            DrawSelectorTypeImage(graphics);
 
             // Draw select button
             var buttonConfig = new ButtonConfig()
@@ -65,6 +84,45 @@
             // Page-based selection shows the reference selector button; drop-down selection shows
             // the drop-down arrow.
             FormsDraw.DrawButton(graphics, this.SelectButtonRectangle, buttonConfig);
+        }
+
+        private void DrawSelectorTypeImage(Graphics graphics)
+        {
+            var image = this.SelectorTypeImage;
+            var iconRectangle = CalculateTypeIconRectangle(this.InputRectangle, image.Size);
+
+            // Passing only a location would let GDI+ scale the icon by its resolution, and it would
+            // no longer match the calculated position.
+            if (iconRectangle.Width > 0 && iconRectangle.Height > 0)
+                graphics.DrawImage(image, iconRectangle);
+        }
+
+        /// <summary>
+        /// Places the icon at the input's top right. For example, with the input's right edge at 177
+        /// and an icon 16 wide that fits, x is 158. The result is empty if there is no room.
+        /// </summary>
+        private static Rectangle CalculateTypeIconRectangle(Rectangle input, Size imageSize)
+        {
+            var availableWidth = input.Width - ICON_RIGHT_MARGIN - ICON_OUTLINE_CLEARANCE;
+            var availableHeight = input.Height - ICON_TOP_MARGIN - ICON_OUTLINE_CLEARANCE;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return Rectangle.Empty;
+
+            // Shrink in proportion, first to the available width and then to the available height.
+            var width = imageSize.Width;
+            var height = imageSize.Height;
+            if (width > availableWidth)
+            {
+                height = height * availableWidth / width;
+                width = availableWidth;
+            }
+            if (height > availableHeight)
+            {
+                width = width * availableHeight / height;
+                height = availableHeight;
+            }
+
+            return new Rectangle(input.Right - width - ICON_RIGHT_MARGIN, input.Top + ICON_TOP_MARGIN, width, height);
         }
 
         public override Result Accepts(object obj)
